A directional light driven by MusicPulse or FireFlicker is still collected as a sun light, so the mood dimming rewrites its intensity every frame while its own component animates it too. Claimed lights of any type should be left entirely to their own animator.

Begin first gathers every light named by a MusicPulse or FireFlicker into flickeredLights. The comment above that set promises that such lights are left to those components so two loops never fight. The sorting loop does not keep that promise. It checks `light.type == LightType.Directional` before it consults flickeredLights, so a claimed directional light lands in _sunLights anyway. From then on UpdateMood writes `baseIntensity * sunFactor` into it every frame, and End writes the recorded base back.

Take a claimed directional light with base intensity 1.2, calmSunFactor 0.5, mood 0 and weight 1. Today UpdateMood forces 0.6 every frame, while its animator writes its own value, probably also every frame. Whichever Update runs last wins, so the flicker or pulse either vanishes or shows at a level that depends on script order. With the fix, the light never enters _sunLights, UpdateMood never touches it, and the animator's value stands.

I could keep the directional test first and add a second flickeredLights check inside that branch. A single early `continue` for claimed lights is simpler and makes the ownership rule apply before any sorting by type, whatever new categories appear later. The field comment on _sunLights says "Directional lights go here", which would become false, so it gets reworded to say only unclaimed directional lights are collected.

One difference is visible to callers. End no longer restores a claimed directional light to its Begin-time intensity, because this class never recorded it. That is consistent with how claimed point and spot lights are already handled, and their owning components manage their intensity. Unclaimed directional and local lights are sorted exactly as before, and the post-processing collection below the loop is untouched.

A test should build a scene with a directional light referenced by a FireFlicker's ControlledLight. After Begin it should assert that the light's intensity is unchanged after an Update with a calm mood, and that an unclaimed directional light in the same scene is still dimmed.

@@ -42,8 +42,9 @@
         private readonly List<(Bloom bloom, float baseIntensity)> _blooms = new List<(Bloom, float)>();
         private readonly List<(Vignette vignette, float baseIntensity)> _vignettes = new List<(Vignette, float)>();
         /// <summary>
-        /// Directional lights go here and are dimmed by the mood; every other light not claimed by
-        /// MusicPulse or FireFlicker goes to _localLights and is scaled by LightBoost.
+        /// Lights claimed by MusicPulse or FireFlicker are never collected. Unclaimed directional
+        /// lights go here and are dimmed by the mood; every other unclaimed light goes to
+        /// _localLights and is scaled by LightBoost.
         /// </summary>
         private readonly List<(Light light, float baseIntensity)> _sunLights = new List<(Light, float)>();
         private readonly List<(Light light, float baseIntensity)> _localLights = new List<(Light, float)>();
@@ -153,11 +154,17 @@
             {
                 foreach (var light in root.GetComponentsInChildren<Light>(true))
                 {
+                    // Claimed lights are skipped whatever their type, so a directional light
+                    // animated by MusicPulse or FireFlicker is not dimmed by the mood as well.
+                    if (flickeredLights.Contains(light))
+                    {
+                        continue;
+                    }
                     if (light.type == LightType.Directional)
                     {
                         _sunLights.Add((light, light.intensity));
                     }
-                    else if (!flickeredLights.Contains(light))
+                    else
                     {
                         _localLights.Add((light, light.intensity));
                     }
